The configuration entries attached to a bidder problem are looked up by key, but the dictionary keeps whatever key casing the sender used. A key like "QAEndTime" can miss against "qaendtime". Key lookups on this model should ignore case.

Today `ConfigContent` is a plain auto-property of type `Dictionary<string, string>`. Whatever dictionary a caller or deserializer assigns is stored as-is, with its default ordinal, case-sensitive comparer. The model gathers settings that probably come from another service, for example through `GetSupplyOnlineQuestions`, which returns these models from a remote call. Keys in such payloads are not guaranteed to keep one casing. So a lookup such as `ConfigContent["SignUpEndTime"]` against a stored key "signupendtime" throws `KeyNotFoundException`, and `TryGetValue` quietly reports the entry as missing.

The fix belongs in the property itself, so that every path that fills the model gets the same behaviour. That covers object initialisers, manual assignment and JSON deserialisation. I am replacing the auto-property with a backing field and a setter. The setter copies incoming entries into a dictionary built with `StringComparer.OrdinalIgnoreCase`. Making every caller pass a comparer, or making every reader normalise keys, would leave the weakness open wherever one place forgets. If the assigned dictionary already uses the case-insensitive comparer, the setter keeps it unchanged rather than copying it.

A few edge cases matter. `null` must still be stored as `null`, because the property has no default today and callers may test for that. The copy uses indexer assignment rather than `Add`. Two source keys that differ only in case therefore do not throw; the later entry wins. One visible difference is that the getter may now return a different instance than the one assigned, so changes to the original dictionary after assignment no longer show through. I do not expect callers to rely on that. A JSON deserializer probably builds the dictionary first and then calls the setter, so it is covered as well.

Take `new Dictionary<string, string> { { "QAEndTime", "2024-01-01" } }` assigned to the property. Today `ConfigContent.ContainsKey("qaendtime")` is false. After the change it is true, and the indexer returns "2024-01-01". Given keys "Mode" = "a" and "MODE" = "b", today both entries are kept. After the change one entry remains, with value "b". Tests should cover the case-insensitive lookup, `null` passing through, and the duplicate-casing collapse.

@@ -9,6 +9,11 @@
     /// </summary>
     public class BidderProblemModel
     {
+        /// <summary>
+        /// 配置信息（键不区分大小写）
+        /// </summary>
+        private Dictionary<string, string> _configContent;
+
         /// <summary>
         /// 投标人问题Id
         /// </summary>
@@ -107,7 +112,23 @@
         /// <summary>
         /// 配置信息
         /// </summary>
-        public Dictionary<string, string> ConfigContent { get; set; }
+        public Dictionary<string, string> ConfigContent
+        {
+            get { return _configContent; }
+            set
+            {
+                if (value == null || Equals(value.Comparer, StringComparer.OrdinalIgnoreCase))
+                {
+                    _configContent = value;
+                    return;
+                }
+                _configContent = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in value)
+                {
+                    _configContent[item.Key] = item.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// 项目信息
